The customise-alert checks can break when the alert is hidden. The lookup only searches active children, so a hidden, switched-off alert makes the helper throw instead of reporting it hidden. Also, once everything is owned, only home is checked, not game over.

The `Alert()` helper finds the customise alert by calling `GetComponentsInChildren<UISprite>()` on the current state's object and taking the first sprite named "ui_alert_bottom". `AlertShown()` then passes that sprite's object to `UICamera.IsShown`. Without an argument, `GetComponentsInChildren` skips inactive objects. If the screen hides the alert by switching its object off, which is probably the case, the sprite is not in the result. `First` then throws `InvalidOperationException`. So `Assert.False(AlertShown())` can fail with an exception at exactly the moment the alert is correctly hidden. The test of the hidden case would then test the wrong thing.

Take the first hides check, with `Statistics.pickupsTotal` equal to `DB.prices[4].cost - 1`. Today the search can come back without the alert sprite and the call throws. If the search includes inactive children, the sprite is found, `IsShown` reports it hidden and the assertion holds. On the shows path, where pickups equal the price, the sprite is active, so it is found either way and nothing changes there.

The file already uses the `includeInactive` overload in the same way for the logo renderer, with `GetComponentsInChildren<Renderer>(true)`. Passing `true` here follows the same pattern. I prefer this to catching the exception in `AlertShown()`. A catch would also hide the case the comment warns about, a screen that has no alert sprite at all. That case should still throw. The helper's comment needs a clause explaining why inactive children are searched.

The second hides case, where every colour and character is owned, is checked only on home after clicking back. The comment claims the alert hides whatever the coins, but game over is the other screen that carries the alert and it is not checked there. With 1000 pickups and everything owned, I also end a run with `EndRun(0)` and assert the alert is hidden on the end screen too. That pins down both screens. The comment changes to say so.

@@ -29,8 +29,9 @@
 	static UISprite Alert()
 	{
 		// First throws when the screen has no alert sprite, so only screens that carry one can be
-		// checked.
-		return Main.guiManager.stateCurrent.gameObject.GetComponentsInChildren<UISprite>().First(s => s.spriteName == "ui_alert_bottom");
+		// checked. Inactive children are searched too, because a hidden alert may be switched off
+		// and must then be found and reported as not shown.
+		return Main.guiManager.stateCurrent.gameObject.GetComponentsInChildren<UISprite>(true).First(s => s.spriteName == "ui_alert_bottom");
 	}
 
 	static bool AlertShown() { return UICamera.IsShown(Alert().gameObject); }
@@ -288,11 +289,14 @@
 		EndRun(0);
 		Assert.False(AlertShown());
 
-		// Owning every colour and character hides the alert whatever the coins.
+		// Owning every colour and character hides the alert whatever the coins, on home and on
+		// game over.
 		foreach (DBTypes.Colors row in DB.colors) PlayerPrefs.SetInt("owned_color_" + row.id, 1);
 		foreach (DBTypes.Characters row in DB.characters) PlayerPrefs.SetInt("owned_character_" + row.id, 1);
 		Statistics.pickupsTotal = 1000;
 		Game.Do("click ui_icon_back");
+		Assert.False(AlertShown());
+		EndRun(0);
 		Assert.False(AlertShown());
 		Game.NoExceptions();
 	}
